When the airway and breathing controls are refreshed for the session's manikin type before the service has reported any airway preset, the sliders are still told to select one. That preset is just the enum's default value, so the instructor may see a choice nobody made. The refresh should reapply a preset only if the service has actually reported one; reported presets must still come back as today.

UpdateGUIFromCapabilities refreshes the sliders and the manikin for the session's manikin type and then calls PresetChanged with lastAirwayPreset. That field is a plain enum, so before any report from the service it holds the value with number zero. Nothing in the method distinguishes "the service said zero" from "the service has said nothing", and in both cases the sliders receive selectAirwayPreset. The comment on the field already admits that the default sits there until the first report, but the refresh acts on it regardless.

Take a session where no preset has been reported and a refresh comes in. Under the present lines PresetChanged runs with the zero value, stores it again and passes it to selectAirwayPreset, so the sliders are driven to a preset with no source. Under the new lines the flag is false and selectAirwayPreset is not called, leaving the sliders as their own capability refresh set them. Now take a service that has reported the preset with number 2. Today the refresh selects 2, and it still selects 2 afterwards, because PresetChanged has stored the value and raised the flag.

I want a separate boolean, airwayPresetReported, rather than comparing lastAirwayPreset with its default. A comparison would drop a genuine report of the zero value, which is probably a real preset and deserves to be replayed like any other. Making the field nullable would express the same idea in one member, but lastAirwayPreset is protected, and a subclass reading it as the plain enum would stop compiling. The boolean leaves that type alone. The cost is that a subclass writing the field directly before any report would no longer see its value replayed; I think that is unlikely, but it is worth a quick search for subclasses.

The replay can also talk to SliderControls directly instead of going through PresetChanged. PresetChanged then means only one thing, that a preset has arrived, and it is the sole place that raises the flag. If the refresh kept calling it, the sequence would still work under the check, but it would pointlessly store a value over itself. The check belongs after the two control refreshes, where the replay already sits: should either refresh cause the service to report a preset along the way, the flag is up by the time it is read and that preset is reapplied. The flag never goes back to false, which matches lastAirwayPreset, since these lines never clear that either.

A test should pin down three cases: a refresh with no prior report selects nothing on the sliders, a refresh after a report selects that same value, and a refresh after a report of the zero value still selects it. The last one guards against someone later folding the flag into a comparison with the default. The comments on the field, on the refresh and at the top of the class need to state the new condition, since the last two describe the replay as unconditional.

@@ -4,8 +4,9 @@
  * three lazy properties or SetupParameters needs them. Building subscribes manikin and slider
  * events to the service, and service events back to the pane and the sliders. Preset changes from
  * the service are remembered, so UpdateGUIFromCapabilities can reapply the last one after
- * refreshing the controls for the session's manikin type. Sound events from the manikin are
- * forwarded through the pane's own SoundEvent.
+ * refreshing the controls for the session's manikin type; until the service has reported one,
+ * nothing is reapplied. Sound events from the manikin are forwarded through the pane's own
+ * SoundEvent.
  */
 using Zalrevel.ManikinCapabilitiesHelper;
 using SimulatorService;
@@ -178,17 +179,26 @@
         private void PresetChanged(AirwayService.AirwayPresetEnum val)
         {
             lastAirwayPreset = val;
+            airwayPresetReported = true;
             SliderControls.selectAirwayPreset(val);
         }
 
         /// <summary>
-        /// Holds the enum's default value until the service first reports a preset.
+        /// Holds the enum's default value until the service first reports a preset, so it is only
+        /// meaningful once airwayPresetReported is true.
         /// </summary>
         protected AirwayService.AirwayPresetEnum lastAirwayPreset;
 
         /// <summary>
+        /// True once the service has reported a preset. The value alone cannot tell, because the
+        /// service may also report the enum's default value.
+        /// </summary>
+        private bool airwayPresetReported;
+
+        /// <summary>
         /// Refreshes the sliders and manikin for the current session's manikin type, then reapplies
-        /// the last remembered preset to the sliders.
+        /// the last remembered preset to the sliders. The sliders get no preset when the service
+        /// has not reported one yet.
         /// </summary>
         public void UpdateGUIFromCapabilities()
         {
@@ -196,7 +206,12 @@
 
             SliderControls.UpdateGUIFromCapabilities(manikinType);
             Manikin.UpdateGUIFromCapabilities(manikinType);
-            PresetChanged(lastAirwayPreset);
+
+            // Checked after the refresh, so a preset reported while it runs is reapplied too.
+            if (airwayPresetReported)
+            {
+                SliderControls.selectAirwayPreset(lastAirwayPreset);
+            }
         }
 
         /// <summary>
